Several checks in the older-screen tests can pass without the behaviour they describe ever happening. The options test expects a reset to bring difficulty back to 2, but difficulty may already be 2 when the scene reopens. It also expects Nao to close the reset question without first seeing the question open. The how-to-play test expects the right arrow to disappear on the last page without showing it was ever drawn as a button. The Entrada test expects the small logo without showing that the large one is gone. The tutorial's steering helper gives up silently. These tests should fail whenever the behaviour is missing.

The tests in this class drive the old screens through text commands and then look at what was drawn, which objects are active, or what the statics and PlayerPrefs hold. Several of those final looks are negative or restorative checks: something is no longer there, or a value has returned to a default. That kind of check only means something if the opposite state was seen first. In a few places the tests skip that earlier observation, so a screen that does nothing at all would still pass.

The clearest case is the reset at the end of the options test. After the second `Abre("optionsez")` the test sets `RescueMainSave.choppersUnlocked = 5` and clicks resetar, then Sim, then asserts `RescueMainSave.dificult` is 2. The comment at the top of that test says difficulty starts at 2 after Limpa. If the reopened scene starts it at 2, the assertion holds whether Sim resets anything or not. A Sim handler that only reloads Options would pass that line. I want the difficulty moved away from 2 before the reset, so that 2 afterwards can only come from the reset.

I move it with the screen's own left arrow: one "click esquerda" and a short wait, then assert 1. The earlier part of the test already shows that left clicks stop at 1. So one click gives 1 whether the reopened scene starts at 2 or at the 1 saved to PlayerPrefs a moment before. That spares me from guessing which of the two the scene loads. I could set `RescueMainSave.dificult = 1` directly, as the test does for choppersUnlocked. But the options screen may keep its own copy of the value or redraw from it. Going through the arrow keeps the screen and the static in step, which is what a player would produce. For example, if the scene reopens at 2 and Sim does not touch difficulty, the present lines pass with 2. With the new lines the left click gives 1, Sim leaves it at 1, and the check for 2 fails as it should.

The reset question has the same gap in a smaller way. Today the test runs "click resetar" and "click Nao" in one call and then asserts Nao is inactive. If the question never reopens, for instance because the options have just been left with Escape, Nao stays inactive and the assertion passes. I split the call so that Nao is seen active after resetar and inactive after Nao. I also check that cancelling leaves `dificult` at 1 and `volumemus` at 3, the values chosen just above. Those are the values that the later PlayerPrefs checks after "click menu" expect, and pinning them right at the Nao step shows that cancelling a reset really cancels it. The earlier part of the test already clicks resetar after Controls is gone and expects the question to close on Nao, so the question reopening is what the test already assumes. I only make it visible.

The start of the options test has the same shape. It clicks the right arrow and asserts direita is inactive, and after three left clicks it asserts easy is active. Neither state is observed beforehand. So a direita that is never shown, or an easy label that is always on, would pass. I add three checks before the first click: difficulty is 2, the right arrow is active, and easy is inactive. This fits the comment's claim that difficulty starts at 2 after Limpa. Then hiding the arrow and showing the label are both real transitions. I reword the comment so that it names these starting states.

In the how-to-play test, the last-page check is `Assert.DoesNotContain` over button draws named setaDir. That draw is filtered on kind "button". If the arrow were drawn under another kind, or not drawn at all, on every page, the check would hold trivially. I add a check that setaDir is drawn as a button on page 1 before the loop, and on each of pages 2 to 6 inside it, by guarding on i below 7. Page 7 keeps its existing negative check. Going back with setaEsq to page 6 should bring the arrow back, so I assert it there too.

After howtoplayback the test asserts how1 is drawn. In this file `Desenhou` looks at what the last frame drew. The earlier tests rely on that, for example the right arrow's absence as a button on the last page after it was tapped on every earlier page. So a back button that drew page 1 on top of page 6 would also pass. I add that how6 is not drawn once back on the first page.

The Entrada test has the mirror problem. After reloading at a width of 480 it asserts that logoIpod is drawn, but never that logo4g has stopped being drawn. A screen that drew both logos at every width would pass. I add `Assert.False(Desenhou("logo4g"))` after the reload. I also add a check before the first tap that logoIpod is not drawn at the starting width, so its appearance after the reload is caused by the new width and does not hold at every width. The comment about the reload says "draw the small logo", and I extend it to "in place of the large one" so it matches what is now checked.

The last gap is the steering helper `Rumo` used by the tutorial test. Its loop makes at most 30 tries of half a second and stops when the helicopter is within `raio` of `alvo`. Its comment says this bound stops a helicopter that never arrives from looping forever, which is true. But nothing after the loop tells the test that it gave up. The tutorial goes on tapping the action button at (1000, 740) and only fails later on a message value. The first call steers to (200, 1, 200) with a radius of 60. Suppose that after 30 tries the helicopter is still 80 away. Today the loop ends quietly, "wait 2", "tap 1000 740", "wait 1" run, and the failure shows up at the `Assert.Equal(6f, ...)` on the tutorial message. That points at the HUD rather than at the flight. With the new lines, `Assert.True` right after the loop fails with a message naming the radius and the target, at the step that actually went wrong.

I keep the assertion inside `Rumo`. Both calls need it, and a helper whose job is to get the helicopter near a point should say when it has not. The condition is the negation of the loop's own test, `Vector3.Distance(heli.position, alvo) >= raio`. So a helicopter that reaches the radius on any try passes exactly as it does now, and only the give-up case changes. I update the summary and the loop comment to say that the helper now fails the test when the target is never reached.

I considered restoring `Screen.width` after the Entrada test and checking `MiniHeliAnda` after the tutorial dot in the red-dots test. The first is a different concern: whether state leaks between tests, not whether a check can pass vacuously. The second depends on what the dot-0 handler writes, which I would be guessing at. I leave both for now. The rest of each test stays as it is. No assertion is removed or loosened, and every new check either observes a state earlier or sharpens one the test already implies.

Each new check rests on something the test already assumes. Starting difficulty comes from the Limpa comment. Reopening the reset question comes from the existing Nao step. The arrow as a button comes from the existing page-7 check. The large logo at full width comes from the existing logo4g assertion. So if any of them fails, the screen disagrees with what the test's own comments already describe.

@@ -43,16 +43,21 @@
 		Abre("Entrada");
 		Assert.True(Desenhou("logo4g"));
 		Assert.False(Desenhou("loading4g"));
+		// At the first width only the large logo is drawn, so the small one seen after the
+		// reload below comes from the new width and not from every width.
+		Assert.False(Desenhou("logoIpod"));
 		Faz("tap 10 10");
 		Assert.True(Desenhou("loading4g"));
 
 		// Registra and LoadScene without Abre keep the statics, and the width of 480 set before
-		// reloading makes Entrada draw the small logo after one short frame.
+		// reloading makes Entrada draw the small logo in place of the large one after one short
+		// frame.
 		Program.Registra();
 		Screen.width = 480;
 		Host.LoadScene("Entrada");
 		Faz("wait 0.05");
 		Assert.True(Desenhou("logoIpod"));
+		Assert.False(Desenhou("logo4g"));
 	}
 
 	[Fact]
@@ -105,29 +110,40 @@
 	public void HowToPlayPagesThroughSevenImagesAndBackReturnsToTheFirst()
 	{
 		Abre("HowtoPlay");
-		// From page 1, six right taps reach pages 2 to 7; on the last page the right arrow is no
-		// longer drawn as a button.
+		// From page 1, six right taps reach pages 2 to 7. The right arrow is drawn as a button on
+		// page 1 and on pages 2 to 6, so its absence on the last page is a change the last page
+		// makes and not a kind of draw it never had.
+		Assert.Contains(Host.Drawn, d => d.kind == "button" && d.name == "setaDir");
 		for (int i = 2; i <= 7; i++)
 		{
 			Toca("setaDir");
 			Faz("wait 0.05");
 			Assert.True(Desenhou("how" + i));
+			if (i < 7) Assert.Contains(Host.Drawn, d => d.kind == "button" && d.name == "setaDir");
 		}
 		Assert.DoesNotContain(Host.Drawn, d => d.kind == "button" && d.name == "setaDir");
+		// Going back to page 6 brings the right arrow back; the back button then shows page 1
+		// alone, with page 6 no longer drawn.
 		Toca("setaEsq");
 		Faz("wait 0.05");
 		Assert.True(Desenhou("how6"));
+		Assert.Contains(Host.Drawn, d => d.kind == "button" && d.name == "setaDir");
 		Toca("howtoplayback");
 		Faz("wait 0.05");
 		Assert.True(Desenhou("how1"));
+		Assert.False(Desenhou("how6"));
 	}
 
 	[Fact]
 	public void OldOptionsSetDifficultyAndLedsResetSaveAndLeave()
 	{
 		Abre("optionsez");
-		// Difficulty starts at 2 after Limpa, so one right click reaches the top value 3 and hides
-		// the right arrow; three left clicks stop at 1 and the easy label shows.
+		// Difficulty starts at 2 after Limpa, with the right arrow shown and the easy label hidden,
+		// so one right click reaching the top value 3 is seen to hide the arrow; three left clicks
+		// stop at 1 and the easy label is seen to show.
+		Assert.Equal(2, RescueMainSave.dificult);
+		Assert.True(Ativo("direita"));
+		Assert.False(Ativo("easy"));
 		Faz("click direita", "wait 0.05");
 		Assert.Equal(3, RescueMainSave.dificult);
 		Assert.False(Ativo("direita"));
@@ -151,8 +167,14 @@
 		Assert.False(Ativo("Sim"));
 		Faz("key Escape");
 		Assert.False(Ativo("Controls"));
-		Faz("click resetar", "click Nao");
+		// The question is seen to open again before Nao closes it, and Nao keeps the difficulty
+		// and music volume chosen above.
+		Faz("click resetar");
+		Assert.True(Ativo("Nao"));
+		Faz("click Nao");
 		Assert.False(Ativo("Nao"));
+		Assert.Equal(1, RescueMainSave.dificult);
+		Assert.Equal(3f, RescueMainSave.volumemus);
 
 		Faz("click menu", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("dificult"));
@@ -161,8 +183,11 @@
 
 		Abre("optionsez");
 		// Set after the scene opens, so the reset is seen to keep the unlocked choppers in
-		// PlayerPrefs while difficulty returns to 2 and Options reloads.
+		// PlayerPrefs. A left click first takes the difficulty to 1 from wherever the reopened
+		// scene starts it, so its return to 2 is the reset's doing while Options reloads.
 		RescueMainSave.choppersUnlocked = 5;
+		Faz("click esquerda", "wait 0.05");
+		Assert.Equal(1, RescueMainSave.dificult);
 		Faz("click resetar", "click Sim", "wait 0.1");
 		Assert.Equal(2, RescueMainSave.dificult);
 		Assert.Equal(5, PlayerPrefs.GetInt("choppersUnlocked"));
@@ -172,11 +197,12 @@
 		Assert.Equal("MenuPrincipal", Application.loadedLevelName);
 	}
 
-	/// <summary>Taps where the helicopter's camera shows the target, kept clear of the lever and the action buttons, until near it.</summary>
+	/// <summary>Taps where the helicopter's camera shows the target, kept clear of the lever and the action buttons, until near it, and fails the test if it never gets there.</summary>
 	static void Rumo(Transform heli, Vector3 alvo, float raio)
 	{
 		// At most 30 tries of half a second each, so a helicopter that never gets within the
-		// radius stops the loop instead of looping forever.
+		// radius stops the loop instead of looping forever, and the check after the loop fails
+		// the test here rather than at a later, unrelated step.
 		for (int i = 0; i < 30 && Vector3.Distance(heli.position, alvo) >= raio; i++)
 		{
 			Vector3 p = Program.NaTela(Camera.main, alvo);
@@ -185,6 +211,7 @@
 			// keeps a dot as the decimal sign in the command.
 			Faz(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", Mathf.Clamp(p.x, 200, p.y > 600 ? 640 : 1000), Mathf.Clamp(p.y, 150, 760)), "wait 0.5");
 		}
+		Assert.True(Vector3.Distance(heli.position, alvo) < raio, "the helicopter did not come within " + raio + " of " + alvo);
 	}
 
 	[Fact]
